On the e-mail notification page, the number-of-days box for the manager reminder can always be edited, even when that reminder is switched off, and the box for the user reminder depends on the manager check box as well as its own. Saving is also refused with the invalid-number message when the box of a switched-off reminder is empty. Each day box should be editable exactly while its own reminder is ticked, from the moment the page opens. A count should be mandatory only for a ticked reminder; otherwise a missing one leaves the policy's number alone. Judge each count separately.

The page pairs two expiry reminders with two day counts: cbPasswordGonnaExpire goes with tbUser, and cbReportToManager goes with tbManager. An administrator would expect the number to matter only while its reminder is ticked. Neither the client script nor the save code holds to that pairing today, and the two faults feed each other, so I want to settle them together.

On the client, CheckChecked tests the manager check box and then calls tbManagerState.enable() in both branches. The test decides nothing, and the manager day box can never be disabled by this script. Someone can type a number next to a reminder that is off and reasonably believe it has some effect.

The user day box has a different fault. It is enabled only if cbReportToManagerState is truthy and cbPasswordGonnaExpireState._checked is true. The first half concerns the other reminder's check box, so if that lookup finds nothing, the user box is disabled whatever its own check box says. It looks like a guard copied from the line of logic before it.

That lookup is doubtful in itself. Both states come from $find, which returns client components, whereas a plain CheckBox renders as an ordinary input element. Unless something on the page wraps them in components, $find gives null for both, and the user box is then disabled permanently. The same script already reaches these check boxes through document.getElementById to hook onclick, so the element is the dependable source, and its checked property is public where _checked is internal to a component.

I therefore make one small script function carry the rule: given a day box and the ID of a check box, enable or disable the box from the element's checked value. CheckChecked calls it twice, once per pair. Only repairing the two conditions in place would be shorter, but it would keep the dependence on $find for check boxes, which is the part I trust least.

Timing matters too. The script calls CheckChecked as soon as it runs, while components on a first page load are normally created later, during application initialisation. At that point $find can return null for the numeric boxes, and calling enable() on null raises a script error. I look the day boxes up inside CheckChecked each time, skip a box that is not there yet, and run the check again when Sys.Application raises load. The immediate call stays, for the case where the boxes already exist.

The load event is also raised after partial page updates, so a handler left registered would pile up whenever this script is emitted again. The handler removes itself before doing its work, which gives one run per registration. Sys.Application is no new dependency, because $find is itself a shortcut into it.

Disabling the manager box makes the server side matter more. Browsers do not submit disabled inputs, and although the numeric control probably restores its text from its own state, I do not want a save to depend on that. At present both boxes go through int.Parse inside one try block, regardless of the check boxes, and any exception sets InvalidNumber. An empty box beside an unticked reminder is enough to block the whole save.

Take the user reminder ticked with "14", the manager reminder unticked with "", and a policy that arrives with 7 manager days. Under the present lines SoonToExpireDays becomes 14, int.Parse("") throws, success turns false and the key is InvalidNumber. Under the new lines 14 is stored, the empty manager box is accepted because its reminder is off, the manager count stays 7, and this step leaves success true.

Now take the user reminder unticked with "" and the manager reminder ticked with "5". Today the first parse throws, so the 5 is never copied and the save is refused. With each box read separately, the user count keeps whatever the policy held, the manager count becomes 5, and no number error is raised. If the user reminder is ticked with "7.5", the result is still InvalidNumber, but a valid manager count is now copied all the same. The method's comment already warns that fields change even on failure, so that fits its contract.

A valid number beside an unticked reminder is still stored, as it is now. Ignoring it would quietly lose a count that an administrator means to keep for later, and setting it to zero would be worse. Leaving the policy's value in place for unreadable text assumes that the caller passes a policy already holding the saved numbers. If some caller passes a fresh object, the count would be that object's default, and this should be checked.

For the reading itself I keep int.Parse in a try block with a bare catch, rather than moving to TryParse. The present block also turns an exception from assigning the policy property into the same refusal, and keeping that shape means a ticked reminder is treated exactly as before. The helper takes the assignment as a delegate because a property cannot be passed by reference, and because the assignment then stays inside the try.

In the script I also correct the variable tbManager, which currently receives the client ID of tbUser. The names for controls this tab lacks stay declared with the same empty lookups, since other script on the page may read them. The two check box states obtained through $find go away. Within these lines only CheckChecked reads them, but the page markup is worth a quick search before release. The onclick wrapping keeps its order, CheckChecked first and then the previous handler, and moves into one helper so the two check boxes cannot drift apart.

Tests for the save path should cover ticked and unticked reminders against a valid, an empty and a fractional text, for each box independently, and assert the returned flag, the key and both stored counts. The case worth most is an unticked reminder with an empty box keeping a non-zero count. The script needs a browser check: open the page with each of the four tick combinations, confirm the initial state of both boxes, then click each check box and see that only its own box changes, including after a partial update.

@@ -3,8 +3,9 @@
  * numeric boxes, and back again. SetSelfServicePolicySettings fills the controls from a policy and
  * keeps the policy's mail configuration in session state. GetSelfServicePolicySettings copies the
  * controls back into a policy and restores that mail configuration from the same session entry, so
- * a Set call must come earlier in the same session. LoadStartUpScript emits client script that
- * re-evaluates the day boxes whenever either expiry check box is clicked.
+ * a Set call must come earlier in the same session. A day count is required only while its own
+ * reminder is ticked. LoadStartUpScript emits client script that follows the same pairing: each
+ * day box can be edited only while its own expiry check box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,10 @@
 
 		/// <summary>
 		/// Copies the page state into the given policy and returns false, with a resource key in
-		/// localResourceKey, when a day box holds no whole number or the stored mail configuration
-		/// is rejected. The policy fields are overwritten before these checks, so the caller's
-		/// object is changed even when false is returned.
+		/// localResourceKey, when the day box of a ticked reminder holds no whole number or the
+		/// stored mail configuration is rejected. An unreadable day box of an unticked reminder
+		/// leaves the policy's day count as it was. Other policy fields are overwritten before
+		/// these checks, so the caller's object is changed even when false is returned.
 		/// </summary>
 		public override bool GetSelfServicePolicySettings(SelfServicePolicySettings selfServicePolicy, out String localResourceKey)
 		{
@@ -119,14 +121,13 @@
             selfServicePolicy.EnableSoonToExpireUserNotification = cbPasswordGonnaExpire.Checked;
             selfServicePolicy.EnableSoonToExpireManagerNotification = cbReportToManager.Checked;
             selfServicePolicy.EnableEnrollmentNotification = cbNoteMailAfterEnroll.Checked;
-            // Empty or non-numeric text, for example "" or "7.5", makes int.Parse throw, and the
-            // save is refused with InvalidNumber.
-            try
-            {
-                selfServicePolicy.SoonToExpireDays = int.Parse(tbUser.Text);
-                selfServicePolicy.SoonToExpireManagerDays = int.Parse(tbManager.Text);
-            }
-            catch
+            // Both boxes are always read, so a bad count in one does not keep the other from
+            // being copied. The save is refused with InvalidNumber if either one is not acceptable.
+            bool userDaysValid = ReadDayCount(cbPasswordGonnaExpire, tbUser,
+                days => selfServicePolicy.SoonToExpireDays = days);
+            bool managerDaysValid = ReadDayCount(cbReportToManager, tbManager,
+                days => selfServicePolicy.SoonToExpireManagerDays = days);
+            if (!userDaysValid || !managerDaysValid)
             {
                 success = false;
                 localResourceKey = ServiceCodes.InvalidNumber.ToString();
@@ -152,6 +153,24 @@
 
 			return success;
 		}
+		/// <summary>
+		/// Reads one day box and hands the number to store. Empty or non-numeric text, for example
+		/// "" or "7.5", makes int.Parse throw. That is an error only while the reminder is ticked;
+		/// otherwise nothing is stored and the box is accepted.
+		/// </summary>
+		private static bool ReadDayCount(CheckBox reminder, Telerik.Web.UI.RadNumericTextBox dayBox, Action<int> store)
+		{
+			try
+			{
+				store(int.Parse(dayBox.Text));
+				return true;
+			}
+			catch
+			{
+				return !reminder.Checked;
+			}
+		}
+
 		public void GetSelfSerVicePolicySettings(SelfServicePolicySettings selfServicePolicy)
 		{
 		}
@@ -192,32 +211,47 @@
 		}
 
 		/// <summary>
+		/// Appends script that makes a click on the check box call CheckChecked first and then any
+		/// handler the control already had. The script variables it declares start with name.
+		/// </summary>
+		private static void AppendClickHandler(StringBuilder strbScript, String name, CheckBox checkBox)
+		{
+			strbScript.Append("var " + name + "Element=document.getElementById('" + checkBox.ClientID + "');");
+			strbScript.Append("var " + name + "CacheClick=" + name + "Element.onclick;");
+			strbScript.Append(name + "Element.onclick=function(){CheckChecked();if(" + name + "CacheClick){" + name + "CacheClick();}};");
+		}
+
+		/// <summary>
 		/// Builds one script block from the controls' rendered client IDs. The IDs are only known
 		/// on the server, so the script cannot be static. The block wraps each expiry check box's
 		/// onclick so that it calls CheckChecked before any handler the control already had. It
-		/// then calls CheckChecked once so the boxes start in the right state.
+		/// then calls CheckChecked at once and again when the client application has loaded, so
+		/// the boxes start in the right state.
 		/// </summary>
 		protected override void LoadStartUpScript()
 		{
 			StringBuilder strbScript = new StringBuilder();
-			strbScript.Append("var cbReportToManager ='"+tbManager.ClientID+"';");
-			strbScript.Append("var tbManager = '" + tbUser.ClientID + "';var cbReportToManager = '"+cbReportToManager.ClientID+"';");
+			strbScript.Append("var tbManager='" + tbManager.ClientID + "';var cbReportToManager='" + cbReportToManager.ClientID + "';");
 			strbScript.Append("var cbPasswordGonnaExpire='"+cbPasswordGonnaExpire.ClientID+"';");
-			// The names that the next line looks up; this tab has none of the last five controls.
+			// This tab has none of the last five controls, so the lookups after it find nothing.
 			strbScript.Append("var tbUser='" + tbUser.ClientID + "';var cbDeleteAccordWhenUser='';var cbMoveWhenAssignClass='';var cbMailtoUser='';var tbClassName='';var tbClearProfile='';");
-			strbScript.Append("var cbReportToManagerState=$find(cbReportToManager);; var tbManagerState = $find(tbManager);var cbDeleteAccordWhenUserState = $find(cbDeleteAccordWhenUser);var cbMoveWhenAssignClassState = $find(cbMoveWhenAssignClass);var cbMailtoUserState = $find(cbMailtoUser);var cbDeleteAccordWhenUserState = $find(cbDeleteAccordWhenUser);var tbClassNameState = $find(tbClassName);var tbClearProfileState = $find(tbClearProfile);var tbUserState = $find(tbUser); var cbPasswordGonnaExpireState = $find(cbPasswordGonnaExpire);");
+			strbScript.Append("var cbDeleteAccordWhenUserState = $find(cbDeleteAccordWhenUser);var cbMoveWhenAssignClassState = $find(cbMoveWhenAssignClass);var cbMailtoUserState = $find(cbMailtoUser);var tbClassNameState = $find(tbClassName);var tbClearProfileState = $find(tbClearProfile);");
 			strbScript.Append("var cbMoveWhenAssignClassChecked=false;var cbMailtoDirectParentChecked=false;");
-			strbScript.Append("var cbReportToManagerElement=document.getElementById('" + cbReportToManager.ClientID + "');var cbReportToManagerCacheClick = cbReportToManagerElement.onclick;cbReportToManagerElement.onclick=function(){CheckChecked();if(cbReportToManagerCacheClick){cbReportToManagerCacheClick();}};");
-			// These later assignments replace the earlier values of tbUserState and tbManagerState
-			// with the components found by client ID. CheckChecked reads the variables only when
-			// it runs, so it sees the replaced values.
-			strbScript.Append("var tbUserState = $find('" + tbUser.ClientID + "');");
-			// The user day box is enabled only while the expiry check box's component reports
-			// _checked and the manager check box component was found. Otherwise the user day box
-			// is disabled.
-			strbScript.Append("function CheckChecked(){if( cbReportToManagerState &&cbReportToManagerState._checked){ tbManagerState.enable(); }else{ tbManagerState.enable();} if(cbReportToManagerState &&cbPasswordGonnaExpireState._checked) { tbUserState.enable();} else{ tbUserState.disable();}}");
-			strbScript.Append("var cbPasswordGonnaExpireElement=document.getElementById('" + cbPasswordGonnaExpire.ClientID + "');var cbPasswordGonnaExpireCacheClick = cbPasswordGonnaExpireElement.onclick;cbPasswordGonnaExpireElement.onclick=function(){CheckChecked();if(cbPasswordGonnaExpireCacheClick){cbPasswordGonnaExpireCacheClick();}};");
-			strbScript.Append("var tbManagerState = $find('" + tbManager.ClientID + "');");
+			// The check boxes are plain input elements, so their state is read from the element.
+			// A day box whose component does not exist yet is skipped.
+			strbScript.Append("function SetDayBoxState(dayBox,checkBoxId){" +
+				"if(!dayBox){return;}" +
+				"if(document.getElementById(checkBoxId).checked){dayBox.enable();}else{dayBox.disable();}}");
+			// The day boxes are looked up on every run, because their components can be created
+			// after this script has started. Each box follows only its own check box.
+			strbScript.Append("var tbUserState=null;var tbManagerState=null;");
+			strbScript.Append("function CheckChecked(){" +
+				"tbUserState=$find('" + tbUser.ClientID + "');" +
+				"tbManagerState=$find('" + tbManager.ClientID + "');" +
+				"SetDayBoxState(tbUserState,'" + cbPasswordGonnaExpire.ClientID + "');" +
+				"SetDayBoxState(tbManagerState,'" + cbReportToManager.ClientID + "');}");
+			AppendClickHandler(strbScript, "cbReportToManager", cbReportToManager);
+			AppendClickHandler(strbScript, "cbPasswordGonnaExpire", cbPasswordGonnaExpire);
             strbScript.Append("var cbMoveWhenAssignClassStateCacheClick;" +
                 "var cbMailtoUserStateCacheClick;" +
                 "var cbDeleteAccordWhenUserStateCacheClick;" +
@@ -228,9 +262,12 @@
                 "var tbUpperLimitCheckChecked;" +
                 "var cbAutomaticallyMoveStateCheck;" +
                 "var tbAutomaticallyMoveCacheChanged;");
-			// Runs once at page start so the boxes match the check boxes as rendered, before any
-			// click.
+			// Makes the boxes match the check boxes as rendered, before any click. The direct call
+			// serves boxes that already exist, the load handler those created later. The handler
+			// removes itself, because load is raised again after every partial update.
 			strbScript.Append("CheckChecked();");
+			strbScript.Append("function CheckCheckedOnLoad(){Sys.Application.remove_load(CheckCheckedOnLoad);CheckChecked();}");
+			strbScript.Append("Sys.Application.add_load(CheckCheckedOnLoad);");
 
 			// Uses the control's UniqueID as the key, so a second registration with the same key
 			// during one request is ignored. The true argument makes the script manager add the
